The eight save methods for the accounts API each build their own repository, post, and then catch the exception only to throw it again with `throw ex`. That rethrow resets the stack trace, so a caller sees the failure starting in the save method rather than at the point where the post or the read of the reply broke. Saves do no logging of their own, so the caller has nothing else to go on. I want every save to pass failures through untouched, with the same routes, repositories and returned text as today, and to stop repeating the same post code eight times.

Every save in this partial class follows one template. It declares a local `success`, opens a try, makes a fresh repository for its entity type, calls `PostRequestMultipleType` with a fixed `api/Accounts/...` route, reads `.Result.Data` into `success`, and returns it. The catch block does nothing but `throw ex;`. SaveClientAdvancePayment, SaveGeneralPayment and SaveNewUnsecuredLoan use `ServiceRepositoryV2`. SaveGeneralCashPaymentDetails, SaveUpdateGeneralCashPaymentDetails, Savecccashtransferdetails, SaveUpdatecccashtransferDetails and Savebankwithdrawldetails use `ServiceRepository`. Every one of them asks for `ResponseResult<string>` as the reply type.

The real weakness is `throw ex;`. It rethrows the same exception object, but it rewrites the stack trace so the trace begins at the save method's own catch. For lookups this hurts less, because the catch calls `_logHelper.LogException` with the exception before rethrowing, and the log at least records the full trace at that moment. Saves deliberately skip logging. The existing comment says any logging of a failed save has to happen in the caller. So the trace that reaches the caller is the only record of where things broke, and it is the truncated one. The comment on SaveNewUnsecuredLoan says exceptions "go straight to the caller unchanged", but `throw ex` makes that only half true.

The second, smaller problem is the repetition. Eight copies of the same eleven-to-fifteen-line block differ only in the entity type, the route string and which repository class is used. The `success` local also starts at `null` in the V2 saves and at `""` in the others. That difference is never observable: a successful post always overwrites `success` with `Data`, and a failed one leaves through the catch. It is noise, and it already needed a comment to explain it.

My plan is to add two private generic helpers at the end of the methods region. `PostToAccountsV2<TBody>` makes a new `ServiceRepositoryV2<TBody, ResponseResult<string>>`. `PostToAccounts<TBody>` makes a new `ServiceRepository<TBody, ResponseResult<string>>`. Each takes the full route and the body, and returns `PostRequestMultipleType(route, body).Result.Data`. Neither has a try/catch, so whatever the post or the `.Result` access throws leaves with its original trace. Each save method shrinks to a single `return` that calls the helper matching the repository it uses today, with its route string copied as written.

Two helpers are needed rather than one because the two repositories are separate generic classes. Unless they share an interface, and I have no reason to assume one, a single helper cannot hold either in one variable. Folding all saves onto one repository would be simpler, but the two classes probably differ in base address or serialisation. Moving a save from one to the other could change where or how the entity is sent, which is exactly what I must not touch. So the V2 saves stay on V2 and the rest stay on `ServiceRepository`.

I also considered simply changing each `throw ex;` to `throw;`. That fixes the trace, but it keeps eight identical try/catch blocks whose catch does nothing, and the next save someone copies in could bring `throw ex` back. With one place that posts, the propagation rule lives in one spot, along with the comment about saves not logging.

I am passing full routes, not an action name with the prefix added inside the helper. Each route then stays greppable and visible exactly as sent. That matters for `api/Accounts/SaveWithdrawl`, whose spelling has a comment insisting it be sent as written. I keep that comment beside the call.

The helpers get `where TBody : class`. All six entity types come from the domain entities namespace and are built with object initialisers by callers, so they are almost certainly classes. The constraint also keeps the helpers compatible if either repository constrains its body type to reference types. Generic inference picks `TBody` from the argument: `advPay` gives `AdvancePayment`, `newbankwithdrawldetails` gives `Withdrawal`, and so on. The repository types that get built are therefore exactly the ones built today.

Nothing observable changes except the trace. Take `accounts.Savebankwithdrawldetails(new Withdrawal { BankTranid = 3200 })` against a working service. Today it builds `ServiceRepository<Withdrawal, ResponseResult<string>>`, posts to `api/Accounts/SaveWithdrawl`, and returns whatever string sits in `Data`. Afterwards it builds the same repository, posts to the same route, and returns the same string. If the post fails, today the caller gets whatever exception `.Result` raised, probably an `AggregateException` if the repository returns a task, with a trace starting at Savebankwithdrawldetails. Afterwards the caller gets that same exception object, and its trace still runs down into the repository call.

A second example: `accounts.SaveGeneralPayment(new GeneralPayment { TransRefno = "GP-273" })`. Today it posts to `api/Accounts/SaveGeneralPayment` through `ServiceRepositoryV2<GeneralPayment, ResponseResult<string>>`, and afterwards it uses the same route and repository through `PostToAccountsV2`. If `Data` is null, today `success` becomes null and is returned. Afterwards the helper returns that null directly, so the starting value of `success` was never part of the contract.

The lookups are out of scope. They log before rethrowing, and their route building and escaping already work, so I leave them alone. `using System;` stays because the lookups still catch `Exception`.

Several comments have to follow the new shape. The file header says saves use the two repositories and "rethrow without logging"; it should now describe the shared helpers and say failures leave untouched. The SaveGeneralPayment summary says this save "rethrows", which is no longer what happens. The comment about V2 for the first three saves, and the one about `ServiceRepository` from the cash-payment save onward, move to the call sites. The comment about `success` starting as empty text disappears together with the variable. The remark that save failures are not logged here moves into the helper, where it is still true.

Tests should pin the contract rather than the structure. For each of the eight saves, a fake service should see a post on the same route as before, and the method should return the `Data` string it sends back. A failing post should still throw, which is what the existing `ThrowsAny<Exception>` style checks expect. A sharper case can assert that the thrown exception's stack trace contains a frame below the save method, such as the repository's post. Under the old `throw ex` that assertion fails.

@@ -2,11 +2,12 @@
  * Each public method wraps exactly one route of the accounts web API under api/Accounts. Lookup
  * methods build a relative route with their arguments as query values, send it through a new
  * ServiceRepositoryV1 with GetSingleItemRequest, and return the Data held in the ResponseResult.
- * Save methods post their entity through a new ServiceRepositoryV2 or ServiceRepository with
- * PostRequestMultipleType and return the string Data the service sends back. When a lookup fails,
- * it logs through _logHelper, tagged with _businessLayer plus the method name, and then rethrows;
- * when a save fails, it rethrows without logging. The methods keep no state between calls, so they
- * can be called in any order.
+ * Save methods hand their route and entity to one of two shared post helpers, which make a new
+ * ServiceRepositoryV2 or ServiceRepository, call PostRequestMultipleType and return the string
+ * Data the service sends back. When a lookup fails, it logs through _logHelper, tagged with
+ * _businessLayer plus the method name, and then rethrows; when a save fails, the exception leaves
+ * the helper untouched, with its original stack trace and without logging. The methods keep no
+ * state between calls, so they can be called in any order.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -82,21 +83,9 @@
         /// </summary>
         public string SaveClientAdvancePayment(AdvancePayment advPay)
         {
-            string success = null;
-            try
-            {
-                // The first three saves use ServiceRepositoryV2, with the entity type as the body
-                // type and ResponseResult<string> as the reply type.
-                ServiceRepositoryV2<AdvancePayment, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<AdvancePayment, ResponseResult<string>>();
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveClientAdvancePayment", advPay).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // Save failures are not logged here, unlike lookups, so any logging of a failed
-                // save has to happen in the caller.
-                throw ex;
-            }
-            return success;
+            // The first three saves go through ServiceRepositoryV2, with the entity type as the
+            // body type and ResponseResult<string> as the reply type.
+            return PostToAccountsV2("api/Accounts/SaveClientAdvancePayment", advPay);
         }
 
         /// <summary>
@@ -121,24 +110,14 @@
         }
 
         /// <summary>
-        /// Posts a GeneralPayment and returns the service's string Data. This save rethrows without
-        /// logging, like the others.
+        /// Posts a GeneralPayment and returns the service's string Data. A failed post is not
+        /// logged here, like the other saves.
         /// </summary>
         public string SaveGeneralPayment(GeneralPayment generalPay)
         {
-            string success = null;
-            try
-            {
-                ServiceRepositoryV2<GeneralPayment, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<GeneralPayment, ResponseResult<string>>();
-                // The route and body type must match what the service expects for
-                // SaveGeneralPayment, because the entity is sent as a whole.
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveGeneralPayment", generalPay).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            // The route and body type must match what the service expects for
+            // SaveGeneralPayment, because the entity is sent as a whole.
+            return PostToAccountsV2("api/Accounts/SaveGeneralPayment", generalPay);
         }
 
         /// <summary>
@@ -147,19 +126,9 @@
         /// </summary>
         public string SaveNewUnsecuredLoan(UnSecuredLoan newUnsLoan)
         {
-            string success = null;
-            try
-            {
-                ServiceRepositoryV2<UnSecuredLoan, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<UnSecuredLoan, ResponseResult<string>>();
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveNewUnsecuredLoan", newUnsLoan).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the post or from reading Data go straight to the caller
-                // unchanged.
-                throw ex;
-            }
-            return success;
+            // Exceptions from the post or from reading Data go straight to the caller
+            // unchanged.
+            return PostToAccountsV2("api/Accounts/SaveNewUnsecuredLoan", newUnsLoan);
         }
 
         /// <summary>
@@ -386,21 +355,9 @@
         /// </summary>
         public string SaveGeneralCashPaymentDetails(GeneralPayablebyCash newGeneralCashpaymentDetails)
         {
-            // success starts as empty text here, while the first three saves start at null. Either
-            // way, a successful call replaces it with Data.
-            string success = "";
-            try
-            {
-                // From this save on, ServiceRepository is used instead of ServiceRepositoryV2,
-                // with the same PostRequestMultipleType call and the same reply type.
-                ServiceRepository<GeneralPayablebyCash, ResponseResult<string>> serviceRepository = new ServiceRepository<GeneralPayablebyCash, ResponseResult<string>>();
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveGeneralCashPayment", newGeneralCashpaymentDetails).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            // From this save on, the post goes through ServiceRepository instead of
+            // ServiceRepositoryV2, with the same PostRequestMultipleType call and reply type.
+            return PostToAccounts("api/Accounts/SaveGeneralCashPayment", newGeneralCashpaymentDetails);
         }
 
         /// <summary>
@@ -410,17 +367,7 @@
         /// </summary>
         public string SaveUpdateGeneralCashPaymentDetails(GeneralPayablebyCash newGeneralCashpaymentDetails)
         {
-            string success = "";
-            try
-            {
-                ServiceRepository<GeneralPayablebyCash, ResponseResult<string>> serviceRepository = new ServiceRepository<GeneralPayablebyCash, ResponseResult<string>>();
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveUpdateGeneralCashPayment", newGeneralCashpaymentDetails).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            return PostToAccounts("api/Accounts/SaveUpdateGeneralCashPayment", newGeneralCashpaymentDetails);
         }
 
         /// <summary>
@@ -449,17 +396,7 @@
         /// </summary>
         public string Savecccashtransferdetails(CCCashTransfer newcccashtransferdetails)
         {
-            string success = "";
-            try
-            {
-                ServiceRepository<CCCashTransfer, ResponseResult<string>> serviceRepository = new ServiceRepository<CCCashTransfer, ResponseResult<string>>();
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/Savecccashtransfer", newcccashtransferdetails).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            return PostToAccounts("api/Accounts/Savecccashtransfer", newcccashtransferdetails);
         }
 
         /// <summary>
@@ -468,17 +405,7 @@
         /// </summary>
         public string SaveUpdatecccashtransferDetails(CCCashTransfer newcccashtransferDetails)
         {
-            string success = "";
-            try
-            {
-                ServiceRepository<CCCashTransfer, ResponseResult<string>> serviceRepository = new ServiceRepository<CCCashTransfer, ResponseResult<string>>();
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveUpdatecccashtransfer", newcccashtransferDetails).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            return PostToAccounts("api/Accounts/SaveUpdatecccashtransfer", newcccashtransferDetails);
         }
 
         /// <summary>
@@ -507,19 +434,9 @@
         /// </summary>
         public string Savebankwithdrawldetails(Withdrawal newbankwithdrawldetails)
         {
-            string success = "";
-            try
-            {
-                ServiceRepository<Withdrawal, ResponseResult<string>> serviceRepository = new ServiceRepository<Withdrawal, ResponseResult<string>>();
-                // The route is spelled SaveWithdrawl and must match the service exactly, because
-                // it is sent as written.
-                success = serviceRepository.PostRequestMultipleType("api/Accounts/SaveWithdrawl", newbankwithdrawldetails).Result.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return success;
+            // The route is spelled SaveWithdrawl and must match the service exactly, because
+            // it is sent as written.
+            return PostToAccounts("api/Accounts/SaveWithdrawl", newbankwithdrawldetails);
         }
 
         /// <summary>
@@ -566,6 +483,30 @@
             }
             return bankCCAmount;
         }
+
+        /// <summary>
+        /// Posts body to the given route through a new ServiceRepositoryV2 and returns the string
+        /// Data of the reply. Used by the saves that have always gone through ServiceRepositoryV2.
+        /// </summary>
+        private string PostToAccountsV2<TBody>(string route, TBody body) where TBody : class
+        {
+            ServiceRepositoryV2<TBody, ResponseResult<string>> serviceRepository = new ServiceRepositoryV2<TBody, ResponseResult<string>>();
+            // There is no catch here: a failed post or a failed read of Data reaches the caller
+            // as the original exception, stack trace included. Save failures are not logged
+            // here, unlike lookups, so any logging of a failed save has to happen in the caller.
+            return serviceRepository.PostRequestMultipleType(route, body).Result.Data;
+        }
+
+        /// <summary>
+        /// Same as PostToAccountsV2, but through a new ServiceRepository, for the cash-payment,
+        /// cash-transfer and withdrawal saves.
+        /// </summary>
+        private string PostToAccounts<TBody>(string route, TBody body) where TBody : class
+        {
+            ServiceRepository<TBody, ResponseResult<string>> serviceRepository = new ServiceRepository<TBody, ResponseResult<string>>();
+            // Failures propagate unchanged and unlogged, exactly as in PostToAccountsV2.
+            return serviceRepository.PostRequestMultipleType(route, body).Result.Data;
+        }
         #endregion
     }
 }
